When a second copy is started, the step that brings the running copy forward is unreliable. A maximised window gets shrunk back to its normal size every time someone launches the program again. If the first copy is still starting and has no window yet, nothing is raised at all. Every same-named process is targeted, including copies in other user sessions and other second launches that are still showing their notice. The second launch should reliably bring forward only the first copy in its own session. It should keep that window's maximised state and briefly wait for a window that is still being created.

Today the else branch of Main loops over the `procs` snapshot taken before the mutex test. For every process whose Id differs from `procID`, it calls `ShowWindow(p.MainWindowHandle, 1)` and then `SetForegroundWindow` on the same handle. Three things are wrong with that loop, and each follows from the lines themselves.

First, the value 1 is SW_SHOWNORMAL. The comment explains it as the way to restore a minimised window before activating it, and it does that. But SW_SHOWNORMAL also takes a maximised window out of the maximised state and puts it back to its normal rectangle. So a user who keeps the main window maximised loses that layout on every accidental double launch. The right behaviour is to touch the show state only when the window really is iconic, and then use SW_RESTORE (9). That returns a minimised window to whatever state it had before minimising, maximised included.

Second, `MainWindowHandle` is read once from a snapshot taken at the very start of the second launch. If the user double-clicks twice quickly, the first copy may still be inside its constructors, before `Application.Run` has shown the form. Its handle is then IntPtr.Zero, both Win32 calls get a null handle and do nothing, and the first window later appears behind whatever else is open. `Process` also caches the handle, so the process has to be refreshed before each read.

Third, the loop raises every process with the same name. The mutex is created with a plain name, `Application.ProductName`, and such a name lives in the session namespace. A copy running in another user's session therefore never stops this launch from becoming the first instance, and raising its window from here makes no sense. Within one session, a third launch that is still showing the "already running" notice is also a same-named process. The old loop would pull that message box forward as well. The comment claims this helps a stray third launch, but in practice it targets the wrong window.

I am replacing the loop with a helper that takes the snapshot, `procID` and the session id of the current process. It picks, among the other processes in the same session, the one with the earliest `StartTime`. That copy most probably holds the mutex, because later launches only exist after it. Picking one target is simpler than raising several and avoids fighting over the foreground between two windows. Reading `SessionId` and `StartTime` can throw for a process that has just exited, so I wrap them and skip such entries. I track the chosen process by index rather than through a null reference. That keeps the code free of nullable annotations, whose warnings would depend on project settings I would rather not rely on.

For the handle, a second helper refreshes the chosen process, returns its main window handle once non-zero, and returns zero if the process has exited. Otherwise it sleeps in 100 ms steps up to 5000 ms. I considered waiting on the process with `WaitForInputIdle`, but that returns as soon as the message loop starts, which can still be before the form's handle is the main window. Polling the thing we actually need is more direct. The limit keeps a first copy with a hidden window from holding the second launch forever. In that case the second launch now lingers up to five seconds before exiting, where before it exited at once having done nothing. I think that is an acceptable cost for catching the startup race.

The activation itself is then small. If `IsIconic` reports the window as minimised, `ShowWindow` is called with SW_RESTORE, and in every case `SetForegroundWindow` follows. `IsIconic` is a new USER32 import declared next to the other two in the same style. The show-state value and the two wait figures become named constants, so the call no longer carries a bare number with an explanatory comment. The existing comments about the value 1 and about raising every process become false, so they go, and the region markers are kept around the new call. That also repairs their odd nesting, where the end of the region sat inside the loop body.

Nothing else changes in Main. The mutex logic, the notice that only appears when no arguments were given, and the `GC.KeepAlive`/`Close` pair at the end are untouched. `procID` is still used, now as an argument. The MessageBox is still shown before activation, so with no arguments the first window still comes forward after the user dismisses the notice. With arguments it comes forward immediately.

Two examples show the difference. Suppose the first copy is maximised and a second copy is started with an argument. Today `ShowWindow(h, 1)` runs and the window drops to its normal size before being activated. With the new code `IsIconic(h)` is false, no show call is made, and the window is activated still maximised. Now suppose the second launch happens 300 ms after the first, before the form exists. Today the snapshot holds IntPtr.Zero and nothing is raised. With the new code the helper polls, finds the handle a few rounds later, and activates it, giving up only after 5000 ms.

A test should pin down several cases. A maximised first window must stay maximised after a second launch. A minimised maximised window must come back maximised. A second launch made while the first copy is still loading must end with the first window in front. When two second launches overlap, the notice of one must not be the window raised by the other. A first copy whose window is hidden must let the second launch exit after about five seconds without error.

@@ -10,6 +10,15 @@
 /// </summary>
 static class Program
 {
+    /// <summary>ShowWindow用：最小化されたウィンドウを、最小化前の状態（最大化を含む）に戻す（SW_RESTORE）。</summary>
+    private const int SW_RESTORE = 9;
+
+    /// <summary>最初のコピーのメインウィンドウが作成されるのを待つ最長時間（ms）。</summary>
+    private const int MainWindowWaitMilliseconds = 5000;
+
+    /// <summary>メインウィンドウができたかどうかを確かめ直す間隔（ms）。</summary>
+    private const int MainWindowPollMilliseconds = 100;
+
     /// <summary>その特定のウィンドウをどのように表示するかを、指定します。</summary>
     /// <param name="hWnd">ウィンドウのハンドルを渡さなければならない</param>
     /// <param name="nCmdShow">どのように表示するか("Program.cs参照")</param>
@@ -22,6 +31,12 @@
     /// <returns>ウィンドウがフォアグラウンドになった場合は0以外の値、場所でない場合は0。</returns>
     [DllImport("USER32.DLL", CharSet=CharSet.Auto)]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>ウィンドウが最小化（アイコン化）されているかどうかを調べる。</summary>
+    /// <param name="hWnd">調べるウィンドウのハンドル</param>
+    /// <returns>最小化されている場合は0以外（TRUE）、そうでない場合は0（FALSE）。</returns>
+    [DllImport("USER32.DLL", CharSet=CharSet.Auto)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
@@ -75,23 +90,68 @@
         }
         #endregion 二重起動で起動した時
         #region ウィンドウを最前面に
-        // Every process with this name except the current one is raised, so a stray third launch
-        // also brings the first window forward.
-        foreach (System.Diagnostics.Process p in procs)
-        {
-            if (p.Id != procID)                         // 同じプロセスのIDではない時
-            {
-                // A value of 1 restores a minimised window before it is activated. Otherwise
-                // SetForegroundWindow would activate a window that stays iconic.
-                ShowWindow(p.MainWindowHandle, 1);      // ウィンドウの表示・非表示状態を制御:SW_SHOWNORMAL
-                SetForegroundWindow(p.MainWindowHandle);// ウィンドウを最前面に表示しアクティブにする。
-            }
-            #endregion ウィンドウを最前面に
-        }
+        // Only the earliest-started copy in this session is raised. That copy holds the mutex, so
+        // another second launch that is still showing its notice is left alone.
+        ActivateRunningInstance(procs, procID, thisProc.SessionId);
+        #endregion ウィンドウを最前面に
         }
         // Keeps the mutex reachable until after Application.Run returns. Without this, the GC
         // could collect it mid-run and let a later launch acquire the name.
         GC.KeepAlive(mutex);                            // WaitOne(0, false)を使うとき、ガベッジコレクションされないようにする
         mutex.Close();                                  // mutexを解放して、削除したろ
     }
+
+    /// <summary>同じセッションで最初に起動したコピーを探し、そのメインウィンドウを最前面にアクティブにする。</summary>
+    private static void ActivateRunningInstance(System.Diagnostics.Process[] procs, int procID, int sessionID)
+    {
+        int firstIndex = -1;
+        DateTime firstStart = DateTime.MaxValue;
+        for (int i = 0; i < procs.Length; i++)
+        {
+            try
+            {
+                if (procs[i].Id == procID || procs[i].SessionId != sessionID) continue; // 自分自身と他のセッションは対象外
+                DateTime start = procs[i].StartTime;
+                if (start < firstStart)
+                {
+                    firstIndex = i;
+                    firstStart = start;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // 既に終了したか、情報を読めないプロセスは飛ばす
+            }
+        }
+        if (firstIndex < 0) return;
+
+        IntPtr hWnd = WaitForMainWindow(procs[firstIndex]);
+        if (hWnd == IntPtr.Zero) return;
+        // Only a minimised window is restored, so a maximised window keeps its size.
+        if (IsIconic(hWnd))
+        {
+            ShowWindow(hWnd, SW_RESTORE);               // 最小化前の状態に戻す
+        }
+        SetForegroundWindow(hWnd);                      // ウィンドウを最前面に表示しアクティブにする。
+    }
+
+    /// <summary>最初のコピーがまだ起動途中でも、メインウィンドウができるまで一定時間だけ待つ。</summary>
+    private static IntPtr WaitForMainWindow(System.Diagnostics.Process proc)
+    {
+        for (int waited = 0; ; waited += MainWindowPollMilliseconds)
+        {
+            try
+            {
+                proc.Refresh();                         // MainWindowHandleはキャッシュされるので読み直す
+                if (proc.HasExited) return IntPtr.Zero;
+                if (proc.MainWindowHandle != IntPtr.Zero) return proc.MainWindowHandle;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                return IntPtr.Zero;
+            }
+            if (waited >= MainWindowWaitMilliseconds) return IntPtr.Zero;
+            System.Threading.Thread.Sleep(MainWindowPollMilliseconds);
+        }
+    }
 }
